The per-instrument test tree panel repeats its event wiring. Each store and tree event has its own nullable delegate field, an inline handler in Subscribe and a null-check block in Unsubscribe, and the instrument id comparison is written out four times. The plan handler's field also doubles as the "already subscribed" marker. A handler added in one place but forgotten in another would leave a detached panel still listening. Simplify this so that the id rule is stated once and attaching and detaching read as matching lists. Behaviour must stay the same, including safe repeated attach and detach.

The wiring in this control is larger than the work it does. Six Action<string>? fields exist only so that Unsubscribe can hand back the delegate that Subscribe attached. Each one is assigned a lambda, hooked to an event, checked for null later, unhooked and set to null. Four of the lambdas react to shared stores and two forward clicks from the inner tree into the selection stores.

The cost is that one event touches three places: a field, an assignment plus hook in Subscribe, and a five-line block in Unsubscribe. Nothing ties the three together. If someone adds a seventh event and leaves out the last block, it still compiles, and the panel simply goes on reacting after it leaves the visual tree. I want the two halves short enough that a missing counterpart is obvious at a glance.

There is a second oddity in the guard. Subscribe returns early when _onPlanChanged is not null, so the plan handler's field carries two meanings: the delegate to remove, and whether the panel is subscribed at all. The field comment has to explain that, and the Unsubscribe comment has to say that nulling this particular field is what permits the next attach. A plain boolean, _subscribed, says the same thing without the explanation.

The existing comment gives the reason for the fields: removing a freshly built lambda would match nothing. That holds for lambdas written separately at the hook and unhook sites, but not for named instance methods. Delegate equality in .NET compares the target object and the method, so a delegate made from OnPlanChanged at detach time equals the one made from OnPlanChanged at attach time on the same control. With named methods, the event can be unhooked by name and the fields have no job left.

This relies on the events being ordinary multicast events that hold their handlers strongly. The stores' Changed events are used with plain += and -= here, so that is probably the case, but it is worth a quick check. A store that kept only weak references to delegates would have been kept working by the fields, and would need them back.

I considered a list of detach actions instead, with each hook pushing its own undo step and Unsubscribe running the list. That also ties the two halves together, but it allocates closures, still needs locals to hold the lambdas, and makes it harder to see which events are attached. Named methods are the smaller idea, and they give a handler a recognisable name in a stack trace.

For the id filter, all four store handlers make the same string.Equals call with OrdinalIgnoreCase against _instrumentId. I move that into one private method, IsThisInstrument, and carry over the comment about shared stores and about "ABC1" and "abc1" being the same instrument. I leave the dispatcher call in each handler: it is one line, and it names the refresh that the handler exists to trigger.

I am tempted by a helper that both filters and posts, but the mode handler does not fit it cleanly. It has a second condition between the filter and the post: the workspace mode must be ManualTest. With a combined helper, that mode lookup would run before the id filter, so events for other instruments would query the mode store for no reason. Keeping the predicate separate lets OnModeChanged check the id first and the mode second, as it does today.

Take a pill built for "ABC1". When the plan store raises Changed with "abc1", the present lambda finds the ids equal ignoring case and posts ApplyCurrentPlan; OnPlanChanged asks IsThisInstrument, gets true and posts the same method. When the event carries "XYZ9", the present lambda returns at its first check, and the new method returns because IsThisInstrument gives false. In both versions nothing is posted for the foreign id.

Now take two attaches followed by one detach. Today the first attach fills _onPlanChanged, the second returns at the guard, and the detach removes six handlers and nulls six fields. Afterwards the first attach sets _subscribed to true, the second returns at the guard, and the detach sets it to false and removes the same six handlers. A further detach finds the flag false and returns. An attach after that hooks everything again.

The moment the flag is set matters. The present code applies the current plan and selection first and only then assigns _onPlanChanged, just before hooking it. I set _subscribed at that same point, so if the initial render throws, the panel still counts as unsubscribed and a later attach can try again. Setting it next to the guard would look tidier but would change that. If something throws later, part way through the hooks, Unsubscribe still runs in full, and removing a handler that was never attached is a harmless no-op.

The hook order stays as it is: plan, pin pick, component pick, the component highlight, mode, then the two clicks. The component highlight is still applied right after its own handler is hooked, so the comment that says so remains true. Three comments do become false and need rewording: the one over the fields, the one in the constructor that says both methods check their fields, and the summary on Unsubscribe. The remark that a pin click only writes to the store moves with its code into OnPinClicked.

Nothing changes for callers. The section grid and the tests construct the control with an instrument id, and neither the constructor signature nor any public member is affected, because every new member is private. One neighbouring effect also stays: a refresh already posted to the UI thread when the panel detaches still runs, since neither version checks for that. It re-reads the stores once and pushes the result into the inner tree, and I see no reason to alter it in a simplification.

A test should pin down the lifecycle rather than the shape of the code. It would attach a pill, raise a change under a differently cased id and see the tree refresh, raise one under another id and see nothing, then detach and confirm that further changes no longer reach it. Attaching twice before a single detach is the case that matters most, because a leftover handler would show up there. A mode change to something other than ManualTest should leave the pin highlight alone. Existing tests that build the pill should need no adjustment.

@@ -29,16 +29,11 @@
         private readonly string _instrumentId;
         private readonly WelvalixTestTreeView _inner;
         /// <summary>
-        /// Each handler is kept in a field so Unsubscribe can remove the same delegate instance;
-        /// removing a freshly built lambda would match nothing and leave the old one attached.
-        /// _onPlanChanged also serves as the already-subscribed flag.
-        /// </summary>
-        private Action<string>? _onPlanChanged;
-        private Action<string>? _onPinSelectionChanged;
-        private Action<string>? _onComponentSelectionChanged;
-        private Action<string>? _onModeChanged;
-        private Action<string>? _onPinClicked;
-        private Action<string>? _onComponentClicked;
+        /// True while the store and tree handlers are attached. The handlers are named methods, so
+        /// Unsubscribe can remove them without keeping the delegates: two delegates for the same
+        /// method on the same pill compare equal.
+        /// </summary>
+        private bool _subscribed;
 
         public WelvalixTestTreePill(string instrumentId)
         {
@@ -59,7 +54,7 @@
             // (which would shadow the protected base members).
             AttachedToVisualTree += (_, _) => Subscribe();
             // Attach and detach can each fire more than once over the control's life; Subscribe
-            // and Unsubscribe check their fields, so repeats add or remove nothing extra.
+            // and Unsubscribe check _subscribed, so repeats add or remove nothing extra.
             DetachedFromVisualTree += (_, _) => Unsubscribe();
         }
 
@@ -117,7 +112,7 @@
             // This guard makes Subscribe idempotent, so a second attach does not hook every
             // handler twice. Doubled handlers would run each refresh twice and leave one copy
             // attached after Unsubscribe.
-            if (_onPlanChanged is not null) return;
+            if (_subscribed) return;
 
             // Render whatever is already in the store before subscribing
             // so a pill opened after the sidebar already built a plan
@@ -126,103 +121,89 @@
             ApplyCurrentPlan();
             ApplyCurrentSelection();
 
-            _onPlanChanged = (id) =>
-            {
-                // The stores are shared by all instruments, so each handler drops events for other
-                // ids; "ABC1" and "abc1" count as the same instrument.
-                if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase))
-                    return; // not us
-                // Marshal onto the UI thread defensively — the
-                // controller fires Changed on the thread that wrote
-                // the file, which is the UI thread for our paths but
-                // not assumed.
-                Avalonia.Threading.Dispatcher.UIThread.Post(ApplyCurrentPlan);
-            };
-            WelvalixPlanStore.Instance.Changed += _onPlanChanged;
+            _subscribed = true;
+            WelvalixPlanStore.Instance.Changed += OnPlanChanged;
 
             // Subscribe for further picks from the graph (or any other surface).
-            _onPinSelectionChanged = (id) =>
-            {
-                if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase)) return;
-                Avalonia.Threading.Dispatcher.UIThread.Post(ApplyCurrentSelection);
-            };
-            WelvalixPinSelectionStore.Instance.Changed += _onPinSelectionChanged;
+            WelvalixPinSelectionStore.Instance.Changed += OnPinSelectionChanged;
 
             // Same pattern for component picks.
-            _onComponentSelectionChanged = (id) =>
-            {
-                if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase)) return;
-                Avalonia.Threading.Dispatcher.UIThread.Post(ApplyCurrentComponentSelection);
-            };
-            WelvalixComponentSelectionStore.Instance.Changed += _onComponentSelectionChanged;
+            WelvalixComponentSelectionStore.Instance.Changed += OnComponentSelectionChanged;
             // Unlike the plan and the pin pick, the component highlight is applied after its
             // handler is hooked.
             ApplyCurrentComponentSelection();
 
             // Re-light the pin highlight when the workspace switches into
             // Manual Test.
-            _onModeChanged = (id) =>
-            {
-                if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase)) return;
-                // A change to any other mode is ignored; only entering Manual Test re-reads the
-                // pin pick.
-                if (WelvalixWorkspaceModeStore.Instance.Get(_instrumentId)
-                    != WelvalixWorkspaceMode.ManualTest) return;
-                Avalonia.Threading.Dispatcher.UIThread.Post(ApplyCurrentSelection);
-            };
-            WelvalixWorkspaceModeStore.Instance.Changed += _onModeChanged;
+            WelvalixWorkspaceModeStore.Instance.Changed += OnModeChanged;
 
             // Forward inner-tree "pin clicked" up to the store so the
             // graph and any other subscriber pick it up.
-            _onPinClicked = (pinUid) =>
-                WelvalixPinSelectionStore.Instance.Set(_instrumentId, pinUid);
-            // The click only writes to the store instead of touching the tree here, so the
-            // highlight comes from the store the same way as picks made on any other surface.
-            _inner.PinClicked += _onPinClicked;
-
-            _onComponentClicked = (compUid) =>
-                WelvalixComponentSelectionStore.Instance.Set(_instrumentId, compUid);
-            _inner.ComponentClicked += _onComponentClicked;
-        }
-
-        /// <summary>
-        /// Each handler is removed only if present and then nulled, so calling this twice, or
-        /// before any Subscribe, does nothing. Nulling _onPlanChanged is what lets the next attach
-        /// subscribe again.
+            _inner.PinClicked += OnPinClicked;
+            _inner.ComponentClicked += OnComponentClicked;
+        }
+
+        /// <summary>
+        /// Returns at once when nothing is attached, so calling this twice, or before any
+        /// Subscribe, does nothing. Clearing _subscribed lets the next attach subscribe again.
         /// </summary>
         private void Unsubscribe()
         {
-            if (_onPlanChanged is not null)
-            {
-                WelvalixPlanStore.Instance.Changed -= _onPlanChanged;
-                _onPlanChanged = null;
-            }
-            if (_onPinSelectionChanged is not null)
-            {
-                WelvalixPinSelectionStore.Instance.Changed -= _onPinSelectionChanged;
-                _onPinSelectionChanged = null;
-            }
-            if (_onComponentSelectionChanged is not null)
-            {
-                WelvalixComponentSelectionStore.Instance.Changed -= _onComponentSelectionChanged;
-                _onComponentSelectionChanged = null;
-            }
-            if (_onModeChanged is not null)
-            {
-                WelvalixWorkspaceModeStore.Instance.Changed -= _onModeChanged;
-                _onModeChanged = null;
-            }
-            if (_onPinClicked is not null)
-            {
-                _inner.PinClicked -= _onPinClicked;
-                _onPinClicked = null;
-            }
-            if (_onComponentClicked is not null)
-            {
-                _inner.ComponentClicked -= _onComponentClicked;
-                _onComponentClicked = null;
-            }
-        }
+            if (!_subscribed) return;
+            _subscribed = false;
+
+            WelvalixPlanStore.Instance.Changed -= OnPlanChanged;
+            WelvalixPinSelectionStore.Instance.Changed -= OnPinSelectionChanged;
+            WelvalixComponentSelectionStore.Instance.Changed -= OnComponentSelectionChanged;
+            WelvalixWorkspaceModeStore.Instance.Changed -= OnModeChanged;
+            _inner.PinClicked -= OnPinClicked;
+            _inner.ComponentClicked -= OnComponentClicked;
+        }
+
+        /// <summary>
+        /// The stores are shared by all instruments, so each store handler drops events for other
+        /// ids; "ABC1" and "abc1" count as the same instrument.
+        /// </summary>
+        private bool IsThisInstrument(string id) =>
+            string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase);
+
+        private void OnPlanChanged(string id)
+        {
+            if (!IsThisInstrument(id)) return;
+            // Marshal onto the UI thread defensively — the controller fires Changed on the
+            // thread that wrote the file, which is the UI thread for our paths but not assumed.
+            Avalonia.Threading.Dispatcher.UIThread.Post(ApplyCurrentPlan);
+        }
+
+        private void OnPinSelectionChanged(string id)
+        {
+            if (!IsThisInstrument(id)) return;
+            Avalonia.Threading.Dispatcher.UIThread.Post(ApplyCurrentSelection);
+        }
+
+        private void OnComponentSelectionChanged(string id)
+        {
+            if (!IsThisInstrument(id)) return;
+            Avalonia.Threading.Dispatcher.UIThread.Post(ApplyCurrentComponentSelection);
+        }
+
+        private void OnModeChanged(string id)
+        {
+            if (!IsThisInstrument(id)) return;
+            // A change to any other mode is ignored; only entering Manual Test re-reads the
+            // pin pick.
+            if (WelvalixWorkspaceModeStore.Instance.Get(_instrumentId)
+                != WelvalixWorkspaceMode.ManualTest) return;
+            Avalonia.Threading.Dispatcher.UIThread.Post(ApplyCurrentSelection);
+        }
+
+        // A click only writes to the store instead of touching the tree here, so the
+        // highlight comes from the store the same way as picks made on any other surface.
+        private void OnPinClicked(string pinUid) =>
+            WelvalixPinSelectionStore.Instance.Set(_instrumentId, pinUid);
+
+        private void OnComponentClicked(string compUid) =>
+            WelvalixComponentSelectionStore.Instance.Set(_instrumentId, compUid);
 
         /// <summary>
         /// The plan, the pending pin and component sets, and the document kind are all read fresh
